When someone editing an input rule picks a category, the chosen input and status settings are wiped. Going back to a specific input leaves the rule with no input and the status at Alarm/All. Trying the notified alarm level and returning to internal condition loses the status the same way. A moment's curiosity costs the whole selection.

Switching back should return the rule to the input and status it held before. Naming an input directly while a category is chosen should bring back the status too. Values set explicitly in the meantime must win, and nothing extra may be saved with the rule.

The rule has two switches that overwrite other properties. In the InputCategory setter, any value other than SpecificInputIndicator sets ObjectId to 0 and forces StatusCondition to Alarm and StatusAlarmCondition to All. In the NotificationLevel setter, NotifiedAlarm forces the same status pair. Both are reasonable while the switch is on, because the overwritten values do not apply in that mode. The trouble is that neither setter does anything on the way back, so a round trip is destructive.

Take a rule with ObjectId 42, level InternalCondition and status Soaked. Setting InputCategory to some category gives ObjectId 0 and Alarm/All. Setting InputCategory back to SpecificInputIndicator only writes the field, since the condition guards everything else, so the rule ends up as a single-input rule with ObjectId 0 and Alarm/All. It has no subject at all, and it probably fails validation until the input is picked again. With the new setters the same sequence ends with ObjectId 42 and Soaked.

The direct cure is to remember what is overwritten at the moment it is overwritten and to put it back when the reason for overwriting ends. I consider the alternative of not clearing ObjectId at all and merely ignoring it in category mode. That breaks the promise that a real category never coexists with a nonzero ObjectId, which other code and saved rules may well rely on. The live properties therefore keep their present values in every mode, and the memory sits in separate private fields.

The input is the simple half. It is captured only when the rule moves from single-input mode into a category. Going from one category to another must not capture again, because ObjectId is 0 by then and would replace the good value. Capturing on every entry also means that a stale id cannot survive: if somebody clears the input to 0 and then picks a category, 0 is remembered and nothing is brought back later.

The status is harder because two independent switches hold it. It is pinned while a category is chosen or while the level is NotifiedAlarm, and it becomes free only when neither applies. So I express that condition once, as IsStatusPinned, and each setter samples it before changing its own field. The status is remembered only on the step from free to pinned, and given back only when the pin is really gone.

Overlap shows why that matters. Start with Soaked and InternalCondition, pick a category, then choose NotifiedAlarm. The second switch finds the status already pinned and leaves the remembered Soaked alone. Returning to a specific input brings the input back, but the level still pins the status, so it stays Alarm/All. Only the return to InternalCondition restores Soaked. The reverse order of leaving works too, since ReleaseStatus simply returns while the other reason holds.

There is a second way out of category mode: assigning a nonzero ObjectId, which writes the sentinel straight into the field. There the caller has named the input, so the remembered one must not come back. The status is a different matter. Choosing another input in single-input mode does not touch the status in this setter, so the status belongs to the rule rather than to one input. Restoring it on this route as well makes both exits agree, and I count this as part of the wanted behaviour.

Code that fills in rules must not be surprised. The translation code creates an InputCondition and assigns a category, an object id and status values to it. On a fresh rule the first pin can only remember what the fresh rule holds, so giving it back changes nothing there. The risky case is a status written by code while the pin is on, followed by a change of mode. Today that written status stays, and a blind restore would overwrite it.

ReleaseStatus therefore checks that the status still reads Alarm/All before restoring. If it reads anything else, somebody has set it on purpose and the memory is dropped. The one case this cannot tell apart is an explicit write of Alarm/All during the pin, which looks exactly like the pin itself. Detecting it would require the status setters to record who wrote, and that would probably mean giving StatusAlarmCondition a hand-written backing field, which could alter the binary form of a class marked Serializable. I accept the small ambiguity instead.

That attribute also decides how the new fields are declared. They are private, so XML serialization passes them by, and NonSerialized keeps them out of binary serialization. A copy made by serializing starts with default values, meaning id 0 and no remembered status, and both of those mean nothing to restore. A rule that comes back from storage in category mode therefore behaves as it does now when it is switched to a specific input, with no migration needed.

I keep the pinning itself exactly where it is. It would be tempting to call one routine after every change that either pins or releases, but that would also force Alarm/All in cases where the setters now leave the status alone, for instance when InternalCondition is assigned while a category is set. PinStatus is therefore called only from the branches that already force the pair, and the other branches can only release.

Order within the restore matters too. StatusCondition goes first and StatusAlarmCondition second, because the StatusCondition setter resets the alarm refinement for any state but Alarm. Written the other way round, a remembered refinement could be lost in the very step that is meant to return it. In the InputCategory setter the input is restored after the field already holds the sentinel, so the nested ObjectId assignment sees single-input mode and does not release the status a second time.

One thing remains to be checked outside this logic: the property grid should re-read the input and the status after a switch back. It already has to do so when the values are cleared, so it is probably covered. The remembered input might also have been deleted from the site in between, but that window is no different from a rule that has kept its id all along.

Tests should pin the round trip through a category with ObjectId 42 and Soaked, the same trip through two categories in a row, and the trip through NotifiedAlarm. They should cover both orders of leaving when category and NotifiedAlarm overlap, and the exit by assigning ObjectId 7, which must keep 7 and restore Soaked. A status of Isolated written during the pin must survive the release. Finally, while a category is set, ObjectId must still read 0 and the status Alarm/All.

@@ -12,6 +12,8 @@
     /// <summary>
     /// Macro condition that fires on an alarm input, either one input chosen by ObjectId or every
     /// input of a MainCategory; the two modes exclude each other and the setters keep them in step.
+    /// Values that a switch of mode or level overwrites are remembered for the lifetime of the
+    /// object and come back when the switch is undone.
     /// </summary>
     [Serializable]
     public class InputCondition : MacroConditionRule
@@ -25,6 +27,25 @@
         private InputNotificationLevel notificationLevel;
 
         /// <summary>
+        /// Input that was selected when a category was last chosen; 0 if there was none.
+        /// Editing aid only, so it is kept out of the serialized rule.
+        /// </summary>
+        [NonSerialized]
+        private long rememberedObjectId;
+
+        /// <summary>
+        /// True while the two remembered status fields hold values that a pin has overwritten.
+        /// </summary>
+        [NonSerialized]
+        private bool hasRememberedStatus;
+
+        [NonSerialized]
+        private StatusCondition rememberedStatusCondition;
+
+        [NonSerialized]
+        private StatusAlarmCondition rememberedStatusAlarmCondition;
+
+        /// <summary>
         /// Holds either SpecificInputIndicator or a real category, never both with a nonzero
         /// ObjectId, because each setter clears the other mode.
         /// </summary>
@@ -33,6 +54,8 @@
         /// MainCategory that the macro should associate to, allowing for the macro to activate on
         /// any input and restore of that type<br />
         /// - Set to InputCondition.SpecificInputIndicator if ObjectId should be used instead<br />
+        /// - Going back to InputCondition.SpecificInputIndicator restores the input and status that
+        /// choosing a category replaced<br />
         /// - Intentional that there is no debug state for this<br />
         /// </summary>
         [LocDisplayName("MacroRule_Display_InputCategory")]
@@ -51,15 +74,27 @@
             }
             set
             {
+                bool wasSpecificInput = IsSpecificInput;
+                bool wasStatusPinned = IsStatusPinned;
                 inputCategory = value;
-                // Choosing a real category drops the single input and forces Alarm/All, the only
-                // status values the grid leaves enabled outside single-input mode (see the
-                // converters' IsEnabled).
-                if (inputCategory != InputCondition.SpecificInputIndicator)
-                {
+                if (!IsSpecificInput)
+                {
+                    // Moving from one category to another must not replace the remembered input
+                    // with the 0 that category mode keeps in ObjectId.
+                    if (wasSpecificInput)
+                    {
+                        rememberedObjectId = ObjectId;
+                    }
+                    // Choosing a real category drops the single input and forces Alarm/All; the
+                    // grid disables the status properties outside single-input mode (see the
+                    // converters' IsEnabled).
                     ObjectId = 0;
-                    StatusCondition = StatusCondition.Alarm;
-                    StatusAlarmCondition = StatusAlarmCondition.All;
+                    PinStatus(wasStatusPinned);
+                }
+                else if (!wasSpecificInput)
+                {
+                    RestoreObjectId();
+                    ReleaseStatus();
                 }
             }
         }
@@ -95,14 +130,18 @@
             }
             set
             {
+                bool wasStatusPinned = IsStatusPinned;
                 notificationLevel = value;
                 // A notified alarm pins the status to Alarm/All; the status properties are
                 // disabled unless the level is InternalCondition, so no other value could be
                 // chosen here.
                 if (notificationLevel == InputNotificationLevel.NotifiedAlarm)
                 {
-                    StatusCondition = StatusCondition.Alarm;
-                    StatusAlarmCondition = StatusAlarmCondition.All;
+                    PinStatus(wasStatusPinned);
+                }
+                else
+                {
+                    ReleaseStatus();
                 }
             }
         }
@@ -128,9 +167,14 @@
                 // InputCategory setter does, leaves the chosen category untouched.
                 if (value != 0)
                 {
+                    bool wasSpecificInput = IsSpecificInput;
                     // Writes the field, not the property, to skip the InputCategory setter, which
-                    // would reset ObjectId to 0 again.
+                    // would replace the id just given with the remembered one.
                     inputCategory = InputCondition.SpecificInputIndicator;
+                    if (!wasSpecificInput)
+                    {
+                        ReleaseStatus();
+                    }
                 }
             }
         }
@@ -198,6 +242,78 @@
         public StatusConditionTransition StatusTransition { get; set; }
 
         /// <summary>
+        /// True in single-input mode, false while a real category is chosen.
+        /// </summary>
+        private bool IsSpecificInput
+        {
+            get
+            {
+                return inputCategory == InputCondition.SpecificInputIndicator;
+            }
+        }
+
+        /// <summary>
+        /// True while the category or the notification level holds the status at Alarm/All. Both
+        /// reasons can apply at once, and the status is free only when neither does.
+        /// </summary>
+        private bool IsStatusPinned
+        {
+            get
+            {
+                return !IsSpecificInput || notificationLevel == InputNotificationLevel.NotifiedAlarm;
+            }
+        }
+
+        /// <summary>
+        /// Forces the status to Alarm/All, first remembering the present values if they were free.
+        /// </summary>
+        /// <param name="wasPinned">IsStatusPinned as it was before the change that causes the pin.</param>
+        private void PinStatus(bool wasPinned)
+        {
+            // A second reason to pin must not replace the remembered values with Alarm/All.
+            if (!wasPinned)
+            {
+                rememberedStatusCondition = StatusCondition;
+                rememberedStatusAlarmCondition = StatusAlarmCondition;
+                hasRememberedStatus = true;
+            }
+            StatusCondition = StatusCondition.Alarm;
+            StatusAlarmCondition = StatusAlarmCondition.All;
+        }
+
+        /// <summary>
+        /// Gives back the remembered status once nothing pins it any more.
+        /// </summary>
+        private void ReleaseStatus()
+        {
+            if (IsStatusPinned || !hasRememberedStatus)
+            {
+                return;
+            }
+
+            hasRememberedStatus = false;
+            // Anything but Alarm/All was set explicitly during the pin and takes precedence.
+            if (StatusCondition == StatusCondition.Alarm && StatusAlarmCondition == StatusAlarmCondition.All)
+            {
+                // StatusCondition goes first, because its setter resets StatusAlarmCondition for
+                // any state but Alarm.
+                StatusCondition = rememberedStatusCondition;
+                StatusAlarmCondition = rememberedStatusAlarmCondition;
+            }
+        }
+
+        /// <summary>
+        /// Gives back the input that choosing a category cleared, if there was one.
+        /// </summary>
+        private void RestoreObjectId()
+        {
+            if (rememberedObjectId != 0)
+            {
+                ObjectId = rememberedObjectId;
+            }
+        }
+
+        /// <summary>
         /// Builds readable rule text from three resource families: the subject key picks
         /// "InputCondition" or "InputCategory" by mode, the trigger key picks "Event" or
         /// "Condition" by notification level, and the alarm part names the more specific status.
